The announcement banner queues every incoming entry with no limit. In a burst of server or scheduled announcements, the banner can fall behind by minutes and show news that is long stale. Add an optional limit on how many entries may wait behind the one on screen. The default keeps today's unlimited queue.

Entries reach `announceMsg` by two routes. `OnAnnounce_Callback` inserts type-1 broadcasts at index 1 and appends every other type to the end. `OnAnnounceMsg` inserts scheduled config content at index 1 whenever the queue is not empty. Nothing ever removes a waiting entry. Each entry holds the banner for about a second of sliding plus at least 5 seconds, so a burst of announcements builds a backlog that plays out long after it stops mattering.

I'll add a public `maxQueuedAnnounce` field that can be set in the inspector. It defaults to 0, which means unlimited, so existing scenes behave exactly as before. A small helper trims the list after each insertion and drops entries from the back until the waiting count (`Count - 1`) is no more than the limit. Index 0 is never touched. That matters because `YieldAnnounce` later calls `RemoveAt(0)` on the entry it is showing. I trim from the back rather than the front of the waiting part. Entries inserted at index 1 are the prioritised ones, type-1 broadcasts and scheduled config content, and the back holds the ordinary appended announcements. With any positive limit, an entry placed at index 1 always survives the trim.

Edge cases: when the queue goes from empty to one entry, `Count - 1` is 0, so trimming never runs before the `Count == 1` check that starts playback. The limit therefore cannot stop the first entry from playing. A negative limit is treated like 0. One comment needs fixing: the note that the running coroutine "picks this entry up later" is no longer always true, because a newly appended ordinary entry can be the one dropped. A test should show that the on-screen entry is never removed and that the waiting count never exceeds the limit.

Examples with `maxQueuedAnnounce` = 3 and one entry showing plus three waiting (Count 4). A new non-type-1 announcement today makes Count 5 and waits roughly 24 seconds. With the limit, it is appended and then trimmed off, so Count stays 4. A new type-1 broadcast goes in at index 1, and the last waiting entry is dropped instead.

@@ -35,6 +35,11 @@
     /// Index 0 is the entry currently on screen.
     /// </summary>
     List<AnnounceInfo> announceMsg = new List<AnnounceInfo>();
+    /// <summary>
+    /// Most entries kept waiting behind the one on screen; 0 or less keeps them all. When the limit
+    /// is passed, entries at the back of the queue are dropped first.
+    /// </summary>
+    public int maxQueuedAnnounce = 0;
     public tk2dCameraAnchor cameraAnchor;
 
     private GameEventCallBack roleInfoCallBack;
@@ -115,11 +120,25 @@
             announceMsg.Add(ai);
         }
 
-        // A count of 1 means nothing was playing; otherwise the running coroutine picks this entry
-        // up later.
+        TrimAnnounceQueue();
+        // A count of 1 means nothing was playing; otherwise the running coroutine picks up whatever
+        // is still queued later.
         if (announceMsg.Count == 1)
         {
             StartCoroutine(YieldAnnounce(announceMsg[0]));
+        }
+    }
+
+    void TrimAnnounceQueue()
+    {
+        if (maxQueuedAnnounce <= 0)
+        {
+            return;
+        }
+        // Index 0 is on screen and never counts toward the limit or gets dropped.
+        while (announceMsg.Count - 1 > maxQueuedAnnounce)
+        {
+            announceMsg.RemoveAt(announceMsg.Count - 1);
         }
     }
 
@@ -129,6 +148,7 @@
         ai.msg = _content;
         ai.fin = 0;
         announceMsg.Insert(announceMsg.Count > 0 ? 1 : 0, ai);
+        TrimAnnounceQueue();
         if (announceMsg.Count == 1)
         {
             StartCoroutine(YieldAnnounce(announceMsg[0]));
